At startup the application always reads its configuration from config.xml and its settings from setting.xml. Anyone who wants to run it against a second set, say for a demo or test environment, has to overwrite or rename those files.

Let the command line name other files with /config:name and /setting:name, in any letter case and any position. Without them, startup behaves as it does today. If a named file does not exist, say so and let the user either continue with the usual file or quit. The first argument keeps its present meaning, and the launcher step stays as it is.

The two load calls take fixed names: _appConfig.ReloadConfig gets the literal "config.xml" and appSetting.ReloadConfig gets the literal "setting.xml". Nothing around them offers another choice, so whoever wants a second environment has to swap files on disk before each start. That is easy to get wrong, because after a forgotten swap the application simply comes up with the other environment's values. ReloadConfig already accepts a name as its parameter, so the ability is there and only the way to reach it from outside is missing.

I want two command line options, /config: and /setting:, each followed directly by a file name. Main already receives args, so this needs no new entry point and no new file. An environment variable would also work, but it is invisible in a shortcut, whereas an argument sits right where a user defines how the application starts. A setting inside one of the XML files cannot do the job, since the question is precisely which of those files to read.

The first argument already carries a meaning: the header comment says it is compared with a private key and decides whether the launcher step runs. I leave that alone and do not move or reinterpret any position. The options are recognised by their prefix wherever they stand, so they can follow the first argument. If someone gives an option first, it is treated in that comparison like any other first argument, and it still counts as an option if this process goes on to load its files.

That has a consequence worth stating. According to the header comment, this process ends once the launcher has started, and the options are only read after that point. They therefore affect a start that gets as far as the login form, and they are not handed to the launcher. Forwarding them would mean assuming the launcher understands them, which I have no ground for, so I keep that step exactly as it is and write the limit into the comment on Main.

Parsing goes into one small helper, GetOptionValue, which takes args, the option prefix and the fallback name. Both options have the same shape, so writing the loop twice would be pointless. The comparison uses StringComparison.OrdinalIgnoreCase, which makes /CONFIG: and /config: equal without depending on the machine's culture. That matters here because the lookup runs before the thread's culture is set. An option without a name, just /config:, yields the default, because an empty file name is never useful. If an option is given twice, the first one with a name wins.

Take the arguments abc /config:demo.xml, in a case where startup reaches the load calls. Under the present lines the second argument has no influence on them: ReloadConfig gets "config.xml" and then "setting.xml". Under the new lines GetOptionValue skips abc for the config option, finds the prefix on the second argument and returns demo.xml. For the setting option it finds nothing and returns setting.xml. If demo.xml exists, the two calls get "demo.xml" and "setting.xml".

Now suppose demo.xml is mistyped as dmeo.xml. Silently loading config.xml would be the worst outcome, since the user would believe they are in the demo environment. Passing the wrong name on to ReloadConfig leaves the result to code whose handling of a missing file I would have to check. So a second helper, ConfirmFile, tests the name and shows a warning that dmeo.xml was not found, asking whether to use config.xml and keep running. Yes swaps the name back to config.xml, and No ends Main before any of these files is loaded.

I check only names that differ from the default. With no options given, ConfirmFile returns true straight away, no new message can appear, and the same two names reach the same two calls. If config.xml itself is missing, whatever ReloadConfig does about that today still happens. Both names are confirmed before the first load, so a No about the setting file does not leave the application quitting halfway through loading. The dialog appears before Application.SetCompatibleTextRenderingDefault, but a plain MessageBox creates no WinForms control, so that call is not disturbed.

For the existence test I use AppUtil.IsFileExist, which the program already uses for a bare file name, rather than File.Exists. Both it and ReloadConfig probably resolve a plain name against the same folder, but this still has to be confirmed, and full paths deserve a try as well. For that reason the comment on Main speaks of a file name and makes no promise about paths.

One more thing needs checking elsewhere. If some form saves the configuration or reloads it later under the fixed name config.xml, that form would work on the usual file and not on the chosen one. The new options govern what is read at startup and nothing beyond that. The color load, ColorConst.LoadFromXml, takes no name at all, so I leave it out.

A test should pin down GetOptionValue first: no arguments gives the default, /config:demo.xml gives demo.xml, /CONFIG:demo.xml gives the same, /config: gives the default, and /setting:x.xml has no effect on the config name. By hand I would start once without options, once with an existing alternate file, and twice with a missing one, answering Yes and then No. The Yes run should reach the login form with the usual file, and the No run should end without showing it.

@@ -1,9 +1,10 @@
 /*
  * Starts the application. If the first argument does not match a private key, it tries to hand off
  * to MireNia.exe and ends if that process starts. If MireNia.exe is missing or fails to start, the
- * user chooses whether to carry on. Next it sets this thread's culture to Indonesian with custom
- * formats, loads colors and the config.xml and setting.xml files, marks the app type, and shows
- * the login form.
+ * user chooses whether to carry on. Next it works out which config and setting files to read
+ * (config.xml and setting.xml unless /config: or /setting: names another), sets this thread's
+ * culture to Indonesian with custom formats, loads colors and those two files, marks the app type,
+ * and shows the login form.
  */
 using TraderVersion.GUI;
 using System;
@@ -19,9 +20,21 @@
 {
     static class Program
     {
+        // Command line options. The file name follows directly, for example "/config:demo.xml".
+        private const string CONFIG_OPTION = "/config:";
+        private const string SETTING_OPTION = "/setting:";
+
+        // Files that are read when the options are not given.
+        private const string DEFAULT_CONFIG_FILE = "config.xml";
+        private const string DEFAULT_SETTING_FILE = "setting.xml";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// The first argument is compared with the private key. /config:name and /setting:name may
+        /// stand anywhere and choose the files read at startup. They are not passed to the launcher.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -74,6 +87,16 @@
 
 
 
+            // Both names are settled before anything is loaded, so that quitting here leaves
+            // nothing half done.
+            string _configFile = GetOptionValue(args, CONFIG_OPTION, DEFAULT_CONFIG_FILE);
+            string _settingFile = GetOptionValue(args, SETTING_OPTION, DEFAULT_SETTING_FILE);
+
+            if (!ConfirmFile(ref _configFile, DEFAULT_CONFIG_FILE) || !ConfirmFile(ref _settingFile, DEFAULT_SETTING_FILE))
+            {
+                return;
+            }
+
             // With these settings, 1234.5 formatted with "N" gives "1.234,50". Times use the
             // 24-hour clock, for example "14:05".
             CultureInfo ci = new CultureInfo("id-ID");
@@ -92,10 +115,10 @@
 
             //load setting Config application
             AppConfig _appConfig = new AppConfig();
-            _appConfig.ReloadConfig("config.xml");
+            _appConfig.ReloadConfig(_configFile);
 
             AppSetting appSetting = new AppSetting();
-            appSetting.ReloadConfig("setting.xml");
+            appSetting.ReloadConfig(_settingFile);
 
             // Both calls must come before any window is created. SetCompatibleTextRenderingDefault
             // throws if a control already exists.
@@ -106,5 +129,47 @@
             // Run blocks until the login form closes.
             Application.Run(new FrmLogin());
         }
+
+        /// <summary>
+        /// Returns the text after the first matching option, or defaultValue if the option is
+        /// absent or has no text after it. Letter case of the option does not matter.
+        /// </summary>
+        private static string GetOptionValue(string[] args, string option, string defaultValue)
+        {
+            if (args != null)
+            {
+                foreach (string _arg in args)
+                {
+                    if (_arg.Length > option.Length && _arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _arg.Substring(option.Length);
+                    }
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Asks the user what to do if a file named on the command line is missing. Returns false
+        /// if the application should quit. Otherwise fileName holds the file to read.
+        /// </summary>
+        private static bool ConfirmFile(ref string fileName, string defaultFile)
+        {
+            // The default file is not checked here, its loader deals with it.
+            if (fileName.Equals(defaultFile) || AppUtil.IsFileExist(fileName))
+            {
+                return true;
+            }
+
+            DialogResult _r = MessageBox.Show("File : " + fileName + " not found." + Environment.NewLine + "Use " + defaultFile + " and keep running application ?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (_r == DialogResult.No)
+            {
+                return false;
+            }
+
+            fileName = defaultFile;
+            return true;
+        }
     }
 }
